Out-of-range arguments to the colour helpers are hard to trace. Blend rejects a bad ratio with an exception that says nothing about the ratio or the colours. Gamma, Mul, MulS and MulV take a negative, infinite or not-a-number factor without any sign, and Gamma likewise accepts zero, so the only symptom is an odd colour on screen. The Blend exception should state the allowed range, the ratio received and both colours, and the other four should leave a trace warning naming the operation, argument, value and colour. Results, accepted ranges and the exception type must stay as they are.

Blend guards its ratio and throws a bare System.FormatException. Without a message of its own, the exception carries only the framework's generic text about a badly formatted input, which points the reader at parsing rather than at a blend. The stack trace leads to the method, but not to the ratio, and the ratio is usually the result of some calculation in the caller. That number is the first thing I want when this fires.

The scaling methods have the opposite problem: they never complain. Gamma and Mul clamp each channel to 0 to 255, and MulS and MulV clamp to 0 to 1, so a finite nonsense factor comes out as a valid colour. Mul with -0.5 on a channel of 200 computes -100 and clamps it to 0, so every channel ends at 0 and the colour is black. Gamma with y of 0 raises everything to the power 0, which is 1, so every channel becomes 255 and the colour is white. Both look like a drawing fault somewhere else.

Throwing in those four methods would be the stricter answer, and Blend sets a precedent for it. I decide against it because callers that pass such values today get a colour back, and a drawing routine that starts throwing is worse than one that paints an odd shade. A trace warning gives the diagnostic without altering the result. I use Trace rather than Debug because such factors probably come from settings or live data, where a release build is what runs; TraceWarning is compiled in wherever TRACE is defined, and listeners decide where it goes.

What counts as suspicious needs care, since clamping is also part of normal use. A factor above 1 in Mul, MulS or MulV is an ordinary request to brighten or saturate, and 0 is an ordinary request for black or for no saturation, so neither should be reported. Those three therefore expect 0 or more, while Gamma expects more than 0, in line with its own comment that the end points hold for positive y. NaN fails both comparisons, so it is reported without a separate test. Positive infinity passes them, so the shared helper checks for infinity itself.

The warning is written before the calculation. I have not checked how the ToInt, ToFloat and ToBetween helpers treat NaN or infinity, and if one of them throws, the warning is then already there to explain why. The factor itself is passed on untouched, so whatever those conversions do today they still do.

For Blend I keep the FormatException type, odd as it is for a range check, because a caller may catch it. Only the message changes. Blending black toward white with 1.5 now reads "Blend: ratio must be between 0 and 1, but was 1.5", followed by both colours from ToHtml with alpha included. Mul with -0.5 warns "Mul: value should be finite and 0 or more, but was -0.5", followed by the colour. Numbers are formatted with the invariant culture, so a log from a machine that uses decimal commas reads the same. A caller I know of blends black toward white at 0.8, which is inside the range and is unaffected.

The cost on the good path is one comparison, one infinity check and a call; the strings are built only when there is something to report. A caller that applies a bad factor to every pixel of an image would produce one warning per pixel. I accept that rather than add state to a static class to suppress repeats, since the factor is wrong each time and listeners can be filtered.

A test should attach a trace listener and check that Mul with -0.5 and Gamma with 0 each write one warning and still return black and white with the original alpha. It should also pin the silence: Mul with 0 and with 1.5, and Gamma with 1.8, write nothing. MulS and MulV deserve one negative case each, and Mul a NaN case that looks only at the warning. For Blend, the test should assert the exception type together with the presence of the ratio in the message, ideally under a culture with a decimal comma.

@@ -20,7 +20,12 @@
 		/// </summary>
 		public static Color Blend(this Color color, Color blendColor, double ratio)
 		{
-			if (ratio.IsBetween(0, 1).Not()) { throw new System.FormatException(); }
+			if (ratio.IsBetween(0, 1).Not())
+			{
+				throw new System.FormatException(
+					"Blend: ratio must be between 0 and 1, but was " + Describe(ratio)
+					+ " (from " + color.ToHtml(true) + " to " + blendColor.ToHtml(true) + ").");
+			}
 
 			var ia = color.A + ((blendColor.A - color.A).ToDbl() * ratio).ToInt();
 			var ir = color.R + ((blendColor.R - color.R).ToDbl() * ratio).ToInt();
@@ -113,8 +118,14 @@
 		/// </summary>
 		public static Color InvertNaturally(this Color color) => color.Gamma(1.8).Invert().Gamma(1 / 1.8);
 
+		/// <summary>
+		/// Raises each channel to the power y. A y that is not a finite number above 0 is reported
+		/// as a trace warning.
+		/// </summary>
 		public static Color Gamma(this Color color, double y)
 		{
+			WarnUnless(y > 0, nameof(Gamma), nameof(y), y, "more than 0", color);
+
 			// Alpha is kept; for positive y, 0 and 255 map to themselves and a y above 1 darkens
 			// mid tones.
 			System.Func<int, int> f = (s) => (255 * System.Math.Pow(s / 255.0, y)).Round().ToInt().ToBetween(0, 255);
@@ -200,8 +211,11 @@
 		/// </summary>
 		public static Color BackToFore(this Color color) => color.ToBinary().Invert();
 
+		/// <summary>Scales R, G and B; a negative or non-finite value is reported as a trace warning.</summary>
 		public static Color Mul(this Color color, double value)
 		{
+			WarnUnless(value >= 0, nameof(Mul), nameof(value), value, "0 or more", color);
+
 			// Alpha is kept; a value of 0.5 turns 200 into 100.
 			var r = (color.R * value).ToInt().ToBetween(0, 255);
 			var g = (color.G * value).ToInt().ToBetween(0, 255);
@@ -209,15 +223,21 @@
 			return Color.FromArgb(color.A, r, g, b);
 		}
 
+		/// <summary>Scales the saturation; a negative or non-finite valueS is reported as a trace warning.</summary>
 		public static Color MulS(this Color color, double valueS)
 		{
+			WarnUnless(valueS >= 0, nameof(MulS), nameof(valueS), valueS, "0 or more", color);
+
 			var hsv = color.ToHsv();
 			hsv.Saturation = (hsv.Saturation * valueS.ToFloat()).ToBetween(0f, 1f);
 			return hsv.ToColor();
 		}
 
+		/// <summary>Scales the HSV value; a negative or non-finite valueV is reported as a trace warning.</summary>
 		public static Color MulV(this Color color, double valueV)
 		{
+			WarnUnless(valueV >= 0, nameof(MulV), nameof(valueV), valueV, "0 or more", color);
+
 			var hsv = color.ToHsv();
 			hsv.Value = (hsv.Value * valueV.ToFloat()).ToBetween(0f, 1f);
 			return hsv.ToColor();
@@ -226,5 +246,26 @@
 		#endregion
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning when a factor does not suit the operation or is infinite. It only
+		/// reports: the operation goes on with the factor as passed.
+		/// </summary>
+		private static void WarnUnless(bool suitable, string method, string name, double value, string expected, Color color)
+		{
+			// NaN fails every comparison, so it already arrives here as not suitable.
+			if (suitable && double.IsInfinity(value).Not()) { return; }
+
+			System.Diagnostics.Trace.TraceWarning(
+				method + ": " + name + " should be finite and " + expected + ", but was " + Describe(value)
+				+ " (color " + color.ToHtml(true) + ").");
+		}
+
+		/// <summary>Formats a number for messages, independent of the current culture.</summary>
+		private static string Describe(double value) => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+		#endregion
 	}
 }
